When a library tile ends up without its poster, the log says nothing about it. An empty picture address, an exception while the address is worked out, an exception while the thumbnail loads and a failure reported by the image control all pass silently, so a blank tile or a placeholder cannot be traced to its cause. Each of these cases should leave a log entry that names the tile, says which step failed and gives the available error text. What the page displays, and how errors travel today, should stay as they are.

A tile can lose its poster at three points, and none of them records anything. ResolveImageUriAsync sets ImageUri only when the address is non-empty and otherwise just returns. SetImage has a catch (Exception) that puts the placeholder in place and discards the exception without even naming it. ItemImageExceptionRoutedEventHandler receives event arguments that carry an error message and never reads them. On screen the results look much alike, so the log is the only place where they could be told apart.

The first point is the quietest. If GetEmbyPicUrl or the Uri constructor throws, the exception ends up in the returned Task, and the method yields at once, so it is probably started without anyone awaiting it. I log the failure inside the method and then rethrow. Swallowing it would be tidier to look at, but it would turn a faulted task into a successful one for any caller that does await it, and this work is about visibility, not about a new error policy.

I want one wording for all of these, so a small private helper, LogPosterProblem, builds the line from the tile name, a short description and an optional exception. The step goes in as the second argument of LogService.Log through nameof, and the third argument is StringPool.GetString2182(). That third value is probably what the page's other log lines use, which would keep the new entries grouped with them; that is worth a quick check. The picture address itself is not part of my messages, since the tile name and the step are enough to start from.

Take a library called Movies. If the address comes back as an empty string, the present lines skip the assignment and return, with no trace. With the new lines ImageUri is still not set, and the log gets: No poster for "Movies": the picture address came back empty. If the address is the text abc, new Uri throws a UriFormatException today and the task simply faults. Afterwards the task faults with the same exception, but a line naming Movies, the UriFormatException type and its message is written first.

In SetImage the name needs some care. The item variable is declared inside the try block, so the catch cannot use it, and reading args.Item or the image's Tag at that moment is risky: the thumbnail load is asynchronous, and by the time it fails the container may have been given to another tile. I therefore copy ImageName into a local as soon as the item is known. If something fails before that, the local is still null and the helper writes (unnamed) instead of a wrong name.

The ImageFailed handler has only the sender to go on, so it takes the name from the image's Tag, which SetImage fills with the caption. The Tag may be empty at that point, and then the entry again says (unnamed), while the control's ErrorMessage is still recorded. The handler logs even when the DataContext is not an Image or already has a source. The placeholder condition decides what is drawn, but the failure is real either way.

In both UI paths I set the placeholder first and log afterwards, so the display never depends on the logging call. The comments on the catch and on the handler describe only the placeholder, so they have to mention the log as well. A tile that is bound again and fails again produces another entry. I accept that, because repeated failures are useful to see and a library grid is probably short.

A test should pin down that an empty address leaves ImageUri unset and yields exactly one entry with the tile's name, that a malformed address yields an entry and still faults the task with UriFormatException, and that a valid address sets ImageUri and logs nothing. For SetImage, a thumbnail load that throws should still end with errorBackgroundImage as the source, plus one entry carrying the name of the item that was being loaded.

@@ -221,13 +221,39 @@
     {
         await Task.Yield();
 
-        var url = NetDiskHelper.EmbyNetDisk.GetEmbyPicUrl(para, record, EmbyRecord.ImageType.Primary, 342);
-        if (!string.IsNullOrEmpty(url))
-        {
-            wrap.ImageUri = new Uri(url);
+        try
+        {
+            var url = NetDiskHelper.EmbyNetDisk.GetEmbyPicUrl(para, record, EmbyRecord.ImageType.Primary, 342);
+            if (!string.IsNullOrEmpty(url))
+            {
+                wrap.ImageUri = new Uri(url);
+            }
+            else
+            {
+                LogPosterProblem(nameof(ResolveImageUriAsync), wrap.ImageName, "the picture address came back empty");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Logged here because the task may not be awaited; rethrown so a caller that does
+            // await it still sees the failure.
+            LogPosterProblem(nameof(ResolveImageUriAsync), wrap.ImageName, "the picture address could not be resolved", ex);
+            throw;
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Writes one log line for a tile left without its poster: the tile's name, what went wrong
+    /// and, when there is an exception, its type and message.
+    /// </summary>
+    private static void LogPosterProblem(string step, string? posterName, string problem, Exception? ex = null)
+    {
+        var tile = string.IsNullOrEmpty(posterName) ? "(unnamed)" : posterName;
+        var detail = ex == null ? string.Empty : $" ({ex.GetType().Name}: {ex.Message})";
+
+        LogService.Log($"No poster for \"{tile}\": {problem}{detail}", step, StringPool.GetString2182());
     }
 
     public double ItemSizeWidth
@@ -370,10 +396,13 @@
             var contentFrameworkElement = container?.ContentTemplateRoot as MediaGridViewItem;
             if (contentFrameworkElement?.FindName(StringPool.GetString1316()) is not Microsoft.UI.Xaml.Controls.Image mediaImage)
                 return;
+            // Kept for the catch below, since the container may show another item by then.
+            string? posterName = null;
             try
             {
                 if (args.Item is not ImageFileInfo item)
                     return;
+                posterName = item.ImageName;
                 mediaImage.Tag = new string(contentFrameworkElement.Caption);
 
                 item.ImageObj = mediaImage; //绑定Image对象
@@ -408,25 +437,31 @@
                     return;
                 mediaImage.Source = thumbnail;
             }
-            catch (Exception)
-            {
-                // Any failure while binding or loading shows the placeholder.
+            catch (Exception ex)
+            {
+                // Any failure while binding or loading shows the placeholder and is logged.
                 mediaImage.Source = errorBackgroundImage;
+                LogPosterProblem(nameof(SetImage), posterName, "binding or loading the thumbnail failed", ex);
             }
         }
     }
 
     /// <summary>
     /// Shows the placeholder on the Image held as DataContext, and only when that Image has no
-    /// source yet.
+    /// source yet; the failure is logged in every case.
     /// </summary>
     public void ItemImageExceptionRoutedEventHandler(object sender, Microsoft.UI.Xaml.ExceptionRoutedEventArgs e)
     {
-        var image = (sender as Microsoft.UI.Xaml.Controls.Image)?.DataContext as Microsoft.UI.Xaml.Controls.Image;
+        var mediaImage = sender as Microsoft.UI.Xaml.Controls.Image;
+        var image = mediaImage?.DataContext as Microsoft.UI.Xaml.Controls.Image;
         if (image != null && image.Source == null)
         {
             image.Source = errorBackgroundImage;
         }
+
+        // SetImage stores the caption in the Tag, so it names the tile when it is still set.
+        LogPosterProblem(nameof(ItemImageExceptionRoutedEventHandler), mediaImage?.Tag as string,
+            $"the image control reported \"{e.ErrorMessage}\"");
     }
 
     /// <summary>
